An inventory update holding more than 255 entries goes out corrupted. The count in front of the entries is a single byte, so 300 entries are announced as 44 while all 300 are still written, and the receiver loses items without any error. The message layout has to stay as it is. Serializing or measuring an oversized update should fail with a clear RENVIVIAException before any output is produced. Senders also need a supported way to turn a long update into several ordinary messages that together carry every entry in order. Updates of up to 255 entries must behave exactly as they do today.

The message is a one-byte count followed by RefreshReward entries, and Save produces that count by casting newAllItemList.Count to byte. The cast keeps only the low eight bits, and the comment above it says as much: 300 entries give a count of 44, while the loop that follows still runs to the full Count. So the header and the body disagree as soon as the list passes 255, and nothing in Save notices. The flaw is documented but not handled.

The effect on the reading side is worse than a plain failure. With 300 entries the receiver is told to expect 44, so it takes 44 and leaves the bytes of the other 256 behind in the stream. With exactly 256 entries the low eight bits are zero, so the receiver is told that there is nothing at all. The player's inventory display would then probably miss items until something else refreshes it, and whatever is read next from the same stream could start in the middle of a reward.

The obvious repair is a wider count, but that changes the layout under message ID 11019, and any peer that still reads one byte would misread every update, including the small ones that work today. I rule that out. Clamping the count to 255 and writing only that many entries keeps the layout valid but still drops rewards silently, which is the same fault in a tidier form. What remains is to treat 255 as a real limit of one message, refuse to go past it, and give the sender a proper route for longer lists.

Refusing comes first. A small check compares the list's Count with a public limit equal to byte.MaxValue and throws RENVIVIAException, the type this class already uses for a bad identifier, with a text in the same form that names the method. In Save it has to run before the identifier is written. If it sat next to the count, a message that is not a sub-message would already have put its identifier into the stream by the time the exception left, and a caller that catches it would be holding a damaged stream.

I put the same check at the start of GetLength. A length only has meaning for a message that can be saved, and a sender probably asks for it to size a buffer before it calls Save. Returning a number for something Save is going to reject would only postpone the failure. This is a visible difference: GetLength on a list of 256 or more entries now throws where it used to return a total. At 255 or fewer the check passes and the calculation proceeds from zero as before.

Refusal alone would leave a sender with 300 rewards stuck, so the class also gets SplitIntoBatches. It walks newAllItemList from the front and returns a list of RES_NewAddInven messages, each holding the next run of at most 255 entries. For 300 entries that gives two messages with counts 255 and 45; for 256 it gives 255 and 1. Each one is a normal message in the existing layout, so the reader needs no new format. I prefer this to having Save write several messages back to back, because whoever frames the output probably expects one message per Save, and the sender should decide how the parts are sent.

The empty list needs a deliberate choice. An update with no entries is valid today and goes out with a count of zero, so splitting it must return one empty message and not an empty result; otherwise a sender that always splits would stop sending something it sends now. A loop that tests its condition at the end gives that for free. It also avoids a trailing empty message at exact multiples: 255 entries yield one message and 510 yield two.

Each part takes over the sub-message flag of the message it came from, so a part omits its identifier exactly when the source would. A parent that embeds this message probably expects a single body, so such a caller still has to decide where the extra parts go. The parts get their own lists through GetRange but share the RefreshReward objects, which is cheap and enough for sending; the comment says so, because changing an entry afterwards shows up in both. The source message is left as it was.

On the receiving side, LPRefreshController walks res.newAllItemList and copies packItemType and packItemAmount for each entry, so a part looks to it like any other update. Load clears the list first, so parts loaded into one reused instance replace each other and each has to be handled before the next is loaded. Whether the screen adds up several updates arriving in a row or shows only the last one still has to be checked before a sender starts splitting.

Tests should pin the boundary: 255 entries save with a count byte of 255 and load back complete, while 256 make both Save and GetLength throw, with the stream still at its starting position after Save. For splitting, sizes 0, 255, 256, 300 and 510 should give 1, 1, 2, 2 and 2 messages, and joining the parts should reproduce the original entries in order. One case with the sub-message flag set should confirm that every part carries it.

@@ -3,6 +3,9 @@
  * entries. Each entry saves and loads itself directly rather than through the
  * Translator.Serializer message helpers. Load clears newAllItemList first, so a reused instance
  * holds only the latest batch.
+ *
+ * The one-byte count limits a message to nMaxItemCount entries. GetLength and Save refuse a longer
+ * list; SplitIntoBatches turns such a list into several messages that each fit.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,8 @@
 public sealed class RES_NewAddInven : IMessage
 {
 	public const Int32 nMsgID = 11019;
+	// The largest number of entries that the one-byte count can announce.
+	public const Int32 nMaxItemCount = byte.MaxValue;
 	private bool bSubMessageFlag;
     public List<RefreshReward> newAllItemList;
 
@@ -20,6 +25,14 @@
 	{
         this.newAllItemList = new List<RefreshReward>();
         this.bSubMessageFlag = false;
+	}
+
+	// Builds one batch from a run of another message's entries. The list is new, but the
+	// RefreshReward objects in it are shared with the source.
+	private RES_NewAddInven(List<RefreshReward> source, Int32 nStart, Int32 nCount, bool bSubMessageFlag)
+	{
+        this.newAllItemList = source.GetRange(nStart, nCount);
+        this.bSubMessageFlag = bSubMessageFlag;
 	}
  
 	public override Int32 GetID()
@@ -29,6 +42,8 @@
 
 	public override Int32 GetLength()
 	{
+		// A list that Save refuses has no meaningful length.
+		this.CheckItemCount("GetLength");
 		Int32 nLength = 0;
 		if (!this.bSubMessageFlag)
 		{
@@ -46,12 +61,14 @@
 
     public override void Save(BinaryWriter stream)
     {
+        // Checked before the first write, so a refused list leaves the stream untouched.
+        this.CheckItemCount("Save");
         if (!this.bSubMessageFlag)
         {
             stream.Write(IPAddress.HostToNetworkOrder(RES_NewAddInven.nMsgID));
         }
-        // The cast keeps only the low eight bits of Count. For example, 300 entries give a count
-        // of 44, while the loop below still saves all 300.
+        // CheckItemCount has made sure that Count fits in a byte, so the cast loses nothing and the
+        // count matches the number of entries saved by the loop below.
         Translator.Serializer.SaveByte(stream, (byte)newAllItemList.Count);
         for (int i = 0; i < newAllItemList.Count; i++)
         {
@@ -83,6 +100,34 @@
         }
 	}
 
+    /*
+     * Returns messages that together carry all entries of this one in their present order, each
+     * with at most nMaxItemCount entries and with the same sub-message flag. This message is left
+     * unchanged. Load replaces the list, so a receiver has to handle each batch on its own.
+     */
+    public List<RES_NewAddInven> SplitIntoBatches()
+    {
+        var batches = new List<RES_NewAddInven>();
+        Int32 nStart = 0;
+        // The condition comes last so that an empty list still gives one message with a count of 0.
+        do
+        {
+            Int32 nCount = Math.Min(this.newAllItemList.Count - nStart, RES_NewAddInven.nMaxItemCount);
+            batches.Add(new RES_NewAddInven(this.newAllItemList, nStart, nCount, this.bSubMessageFlag));
+            nStart += nCount;
+        }
+        while (nStart < this.newAllItemList.Count);
+        return batches;
+    }
+
+    private void CheckItemCount(string sMethod)
+    {
+        if (this.newAllItemList.Count > RES_NewAddInven.nMaxItemCount)
+        {
+            throw new RENVIVIAException("RES_NewAddInven." + sMethod + "() - Too many entries for one message");
+        }
+    }
+
     public override void SetSubMessageFlag(bool bSubMessageFlag)
     {
         this.bSubMessageFlag = bSubMessageFlag;
